On a fresh install, if I replace the suggested extensions server name or port and then come back to that wizard page, my entry is overwritten by the locally detected one. Keep what the user entered, so the install isn't silently pointed at the wrong server.

DialogAction calls DetectLocalVES every time it runs, and its own comment admits that pre-filling overwrites whatever the fields hold at that moment. That is right the first time, when nobody has typed anything. On any later run, a detected local port replaces a server the user chose deliberately. The wizard probably calls DialogAction whenever the page is entered, so going back and then forward would be enough to trigger it; that call site still has to be checked. The replaced text also looks plausible, so it is easy to miss.

I want the dialog to know whether the fields still hold what the last pre-fill left there. Two strings, m_prefilledName and m_prefilledPort, record the texts once detection has run, and the next DialogAction compares the fields against them. A flag that allows pre-filling only once would be shorter, but it would also stop an untouched page from picking up a local port registered in the meantime. Testing for an empty name is weaker still, because it would lose a port typed before the name. The wizard builds the EmInfoDialog once into its list of dialogs, so fields on the instance are a reasonable place for this.

Suppose the pre-fill leaves APP01 and 9000, and the user changes the name to VC02. Today the next DialogAction puts APP01 and 9000 back. With the comparison, VC02 differs from APP01, so detection is skipped and VC02 with 9000 stays. If the user changes nothing, both texts match and detection runs again as it does now.

Name and port describe one server, so a change to either keeps both; otherwise a local port could end up beside a remote name. A field the user clears counts as changed and stays empty. The recorded name is null until the first run, so that run always detects, as today. A test should pin down the first run, an untouched second run, and a second run after changing only the name or only the port. The header comment has to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Shows a wizard page asking for the extensions server name and its port, used only on fresh
- * installs. DialogAction pre-fills both fields when the local registry holds a port value.
+ * installs. DialogAction pre-fills both fields when the local registry holds a port value,
+ * unless the user has changed either field since the last pre-fill.
  * IsDialogPropertiesValid copies the two fields into the property handler as VicServer and
  * VicServerPort. It then returns the custom dialog executor's verdict on the page.
  */
@@ -18,6 +19,10 @@
         VmPropertyHandler m_propertyHandler;
         readonly VmDialogEngineParameter m_dialogEngineParameter;
 
+        // What the fields held after the last pre-fill; null until DialogAction has run once.
+        string m_prefilledName;
+        string m_prefilledPort;
+
         public EmInfoDialog(VmDialogEngineParameter dialogEngineParameter, VmPropertyHandler propertyHandler)
         {
             m_dialogEngineParameter = dialogEngineParameter;
@@ -28,8 +33,20 @@
 
         public void DialogAction()
         {
-            // Pre-filling from the registry overwrites whatever the fields hold at that moment.
+            // Name and port describe one server, so a change to either field keeps both.
+            if (HasUserInput())
+                return;
+
             DetectLocalVES();
+
+            m_prefilledName = tbEMName.Text;
+            m_prefilledPort = tbEMPort.Text;
+        }
+
+        bool HasUserInput()
+        {
+            return m_prefilledName != null &&
+                   (tbEMName.Text != m_prefilledName || tbEMPort.Text != m_prefilledPort);
         }
 
         public string GetCustomDialog(int nProductIndex)
